The sign-in operations (change e-mail, reset password, lock and unlock) are offered only when the authentication type and the user's type exactly equal the built-in type string. Both values are free-form strings, probably read from settings and from stored user records. A value that differs only in letter case or has stray surrounding white space therefore silently loses all four operations for that user, with no error. Such values should count as the built-in type, so administrators keep these operations for built-in users no matter how the type string happens to be written.

Build in UserAllowedOperationsBuilder decides which sign-in operations apply with one condition. It checks that _authenticationType == "ManicTime" and user.UserType == "ManicTime". In C#, == on strings is an ordinal, case-sensitive comparison. Only a byte-for-byte match counts. When the condition fails, Build returns the set with just Delete and Deactivate, or an empty set for the current user. ChangeEmail, ResetPassword, Lock and Unlock are all missing from it.

Neither side of that comparison is a constant. The authentication type reaches the builder as a string from UserService, which passes a value it calls authTypeString. The user type comes from the ServerUser record, so it is probably whatever was stored when the account was created. Two separately written strings can easily differ in case. A trailing space from a settings file or an import can also slip in. Either difference turns an ordinary built-in account into one the builder treats as foreign, and nothing reports why.

Here is a concrete case. The authentication type is "ManicTime", and a user who is not the current user is not archived, not locked, and has UserType "manictime". Today Build returns Delete and Deactivate. Under the new rule it also returns ChangeEmail, ResetPassword and Lock, which is what the same user with UserType "ManicTime" gets today. A second case: the authentication type is "ManicTime " with a trailing space, and the user is locked with UserType "ManicTime". Today that user gets no Unlock, so an administrator has no way to unlock the account. With trimming and case-insensitive matching, Unlock comes back.

I want the comparison to be StringComparison.OrdinalIgnoreCase after trimming, done against a single named constant. Both sides then follow the same rule, and the literal is no longer written twice. A private static helper, IsBuiltInType, holds this rule and also handles a null type by returning false. Today a null UserType compares unequal, so null keeps the same outcome. I prefer ordinal ignore-case to culture-aware comparison. The value is an identifier, not user-facing text, and culture rules such as the Turkish dotted i should not decide whether an account can reset its password.

I also thought about fixing this on the input side. One option is to normalise the authentication type in the constructor. Another is to clean up stored user types. Normalising in the constructor covers only one of the two strings. Changing stored data touches a persisted format that other parts of the server may rely on, and this task needs no such change. Keeping the rule in the one place that interprets the strings is the narrowest fix. The existing _authenticationType field and the constructor signature stay as they are, so new UserAllowedOperationsBuilder(authTypeString, currentUserId, isUserCountLimitNotReached) still compiles unchanged.

Nothing else in Build changes. The current user still never gets Delete, Deactivate or Lock. An archived user still returns early with only Delete and possibly Activate, and the licence-driven Activate check is left exactly as it is. Locked users still get Unlock and no ResetPassword. The only difference callers see is that more users now qualify for the sign-in branch. UsersAllowedOperationsBuilder.GetAllowedOperations just forwards to Build, so the per-user dictionary built in GetOrCreate picks this up with no change. HasPermissionAsync probably checks membership in the same set, so it will now also allow these operations for such users, and that is the intended effect.

The class summary already says the sign-in operations need the built-in authentication type and a user of that type. I extend it to say that the types are matched regardless of case and surrounding white space, so the documented rule matches the behaviour.

One edge case is a type that only contains the built-in name, such as "ManicTimeLegacy". Trim followed by an equality check rejects it, which is correct, because only surrounding white space is forgiven. Another is an empty or whitespace-only authentication type. That still matches nothing, exactly as now.

Tests should pin down several things. Mixed-case and padded values on either side yield ChangeEmail plus ResetPassword and Lock for an unlocked user who is not the current user, and Unlock for a locked one. A null or different user type still yields no sign-in operations. The exact-case path gives the same sets as today. There should also be a check that the current user never receives Lock even when the types match loosely.

@@ -16,10 +16,14 @@
 /// <summary>
 /// What the current user may do to a user: never delete, deactivate or lock itself; an archived
 /// user can only be activated while a seat is free, or deleted; the sign-in operations need the
-/// built-in authentication type and a user of that type.
+/// built-in authentication type and a user of that type. Both types are matched without regard to
+/// letter case or surrounding white space, since they are free-form strings from settings and
+/// stored user records.
 /// </summary>
 public class UserAllowedOperationsBuilder
 {
+    private const string BuiltInType = "ManicTime";
+
     private readonly string _authenticationType;
     private readonly int _currentUserId;
     private readonly bool _isUserCountBelowLicenseLimit;
@@ -54,7 +58,7 @@
             operations.Add(ServerUserOperation.Deactivate);
         }
 
-        if (_authenticationType == "ManicTime" && user.UserType == "ManicTime")
+        if (IsBuiltInType(_authenticationType) && IsBuiltInType(user.UserType))
         {
             operations.Add(ServerUserOperation.ChangeEmail);
             if (user.LockSecret != null)
@@ -72,6 +76,15 @@
         }
         return operations;
     }
+
+    private static bool IsBuiltInType(string? type)
+    {
+        if (type == null)
+        {
+            return false;
+        }
+        return string.Equals(type.Trim(), BuiltInType, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
